A player who misses or forgets the spoken word cannot hear it again. Today the word only replays after a wrong answer, and each wrong answer costs a token and may pop a balloon. Players need a way to ask for the current word again at no cost, which a speaker button in the scene can call. It should do nothing when no word is waiting to be found, and rapid presses should not stack clips on top of each other.

At the moment the word is spoken in only two places. AssignRandomWord plays it when a new word is chosen, and OnWrongAnswer replays it at the end of its feedback. In a listening game this means the only way to hear the word again is to guess wrong on purpose, and every wrong guess calls ChallengingExercisePanel.instance.RemoveToken. The class has no public entry point for replaying the word, so a UI button has nothing to call. I want one public method that a button's onClick can target in the inspector. That means its name is the one thing designers need to know.

The method has to know whether a word is really waiting. I could add a flag that is set in AssignRandomWord and cleared in OnButtonClicked, but the existing state already answers the question. correctAnswer stays null until the first AssignRandomWord. OnButtonClicked removes the matched button from UnmatchedElements as soon as the right answer is clicked, so correctAnswer leaves the list. It only comes back into play when the balloons have returned and AssignRandomWord picks a new button. After the last match the list is empty. So the check "correctAnswer is not null and UnmatchedElements still contains it" is true exactly while a word is waiting. That covers the time before the first word, the Goodbye/Hello transition and the end of the game, without touching any other method. When it passes, I call the existing PlayWordSound(chosenWord), so the same clip lookup is used and nothing plays if no clip matches.

The second concern is spamming. PlayWordSound passes the clip to AudioManager.instance.PlaySpellingClip, and pressing a button many times quickly would probably queue or overlap the clip. I add a serialized replayCooldown, defaulting to 1.5 seconds, and a private nextReplayTime compared with Time.time. Both go with the other serialized fields, so the delay can be tuned per scene. A request inside the window is ignored and does not push the window further out. With the default, a press at Time.time 10 plays the word and sets nextReplayTime to 11.5. A press at 10.8 is ignored, and a press at 11.6 plays again. Today none of these presses can do anything, because there is no method to call.

I leave the automatic replays alone. The one in OnWrongAnswer and the first play in AssignRandomWord neither check nor set the cooldown. A player who presses replay right after a wrong answer could hear the word twice, but PauseInteraction(3.1f) probably blocks the button for most of that feedback. I also don't charge a token or touch the balloons, because the point is a free hint. Existing callers are unaffected: the test that builds the component by setting UnmatchedElements and balloons still works, since the new fields have defaults.

A test should cover four cases. A call before OnGameBegin's first word plays nothing. A call after a correct click but before the next AssignRandomWord plays nothing. A call while a word is active plays the chosen word's clip once. A second call within replayCooldown plays nothing, and one after the window plays again.

@@ -28,6 +28,12 @@
 
     [SerializeField] Color DisabledColor;
 
+    /// <summary>
+    /// Minimum seconds between two replays of the word requested by the player.
+    /// </summary>
+    [SerializeField] float replayCooldown = 1.5f;
+    float nextReplayTime;
+
 
     /// <summary>
     /// Static, so code outside this class can report how many balloons are idle; this class only
@@ -264,6 +270,27 @@
     }
 
     /// <summary>
+    /// Lets the player hear the current word again at no cost, for example from a speaker button
+    /// wired in the inspector. Ignored before the first word, while the balloons leave and return
+    /// after a match, after the last match, and within replayCooldown seconds of the last replay.
+    /// </summary>
+    public void ReplayCurrentWord()
+    {
+        // correctAnswer leaves UnmatchedElements as soon as it is matched, so it is only still
+        // listed while its word is waiting to be found.
+        if (correctAnswer == null || !UnmatchedElements.Contains(correctAnswer))
+        {
+            return;
+        }
+        if (Time.time < nextReplayTime)
+        {
+            return;
+        }
+        nextReplayTime = Time.time + replayCooldown;
+        PlayWordSound(chosenWord);
+    }
+
+    /// <summary>
     /// Shows the given face in place of the default one for time seconds.
     /// </summary>
     IEnumerator ChangeBearExpression(Image face, float time)
